The events control lets a user choose a room event trigger, and each choice is passed to listeners as an ID and a readable sentence. The control itself never shows that sentence, so the user has to work out the current trigger from several separate inputs. Please show the sentence for the currently selected event inside the control, under a short "Selected event:" caption. It should always match what was last reported, including when nothing is listening. What listeners receive, and when they receive it, must stay as it is.

Everything this control decides ends up in Send, which takes an eventID and a description. Today Send does one thing with them: if EventItemChanged has a subscriber, it raises the event, and otherwise both values are dropped. The description is already a finished sentence meant for people, yet the control keeps no trace of it on its own surface.

That matters because the choice is spread over several inputs. The fields include a radio button for commands with a combo box, a Pulse/Start/Stop group, and a radio button for custom codes with a numeric box. A box that is not in use probably still displays its last value, so a glance does not say which parts count. One line of text with the actual sentence settles that, and it needs no new wording because the sentence already exists.

Send is the right place to fill that line. I could set the text in each handler instead, but then every new trigger would have to remember to do it, and the sentence shown could drift from the sentence reported. I could also have the control subscribe to its own EventItemChanged, but then the field would never be null, the guard in Send would lose its meaning, and an internal handler would sit among the external ones. Writing the label directly in Send avoids both problems.

The write goes before the null check and outside it. The display then works when no one has subscribed, and a listener that throws cannot leave an old sentence on screen. The event call keeps its condition and its two arguments, so listeners get the same ID and description as often as they do now. If Send runs several times during one user action, the label simply ends on the last sentence, which is also the last one listeners receive.

Take a call with ID 1 and the sentence "When the room turns off". With a subscriber, the present code passes both on and the control shows nothing; without one, the call has no effect at all. Under the new code labelSelectedEvent reads "When the room turns off" in both cases, and the subscriber, if there is one, still gets 1 and that sentence. If a call with 2700 and "When custom ir code '500' is received" follows, the label is replaced by that second sentence and nothing of the first remains.

I want two labels: a fixed caption, "Selected event:", and below it the one that changes. The sentence label is 208 wide and 48 high, which should leave room for a long command sentence to wrap over more than one line. It is anchored left, right and top, so it widens with the control and needs less wrapping there. Both are placed low, with the caption at 256 and the sentence at 272, where I expect free space under the custom code inputs; that still has to be checked on screen, also with larger fonts.

The labels must exist before anything can call Send, since a selection made while the control is being built may already reach it. Creating them next to the other controls at the top of the initialisation covers that. Before the first call the sentence label is empty, which is honest, as nothing has been reported yet. Neither label takes keyboard focus, so the order in which a user tabs through the inputs does not change. The driver creates the control with a plain parameterless constructor, and that keeps working with no change on its side.

A test should find the label by its name in the control's Controls collection and compare its text with the last description a subscriber received, for a fixed trigger, a command and a custom code. It should repeat one of these with no subscriber and expect the text to be updated all the same. It should also count the notifications for one selection, to pin down that showing the sentence adds none.

@@ -32,6 +32,12 @@
         private System.Windows.Forms.ComboBox comboBoxCommands;
         private System.Windows.Forms.RadioButton radioButton_CustomCode;
         private System.Windows.Forms.NumericUpDown numericUpDown_CustomCode;
+        private System.Windows.Forms.Label labelSelectedEventCaption;
+        /// <summary>
+        /// Shows the sentence of the event that was reported last. Only Send writes to it, so it
+        /// always matches what listeners were told.
+        /// </summary>
+        private System.Windows.Forms.Label labelSelectedEvent;
 
         private System.ComponentModel.Container components = null;
         public event EventItemChangedEventHandler EventItemChanged;
@@ -75,6 +81,8 @@
             this.comboBoxCommands = new System.Windows.Forms.ComboBox();
             this.numericUpDown_CustomCode = new System.Windows.Forms.NumericUpDown();
             this.radioButton_CustomCode = new System.Windows.Forms.RadioButton();
+            this.labelSelectedEventCaption = new System.Windows.Forms.Label();
+            this.labelSelectedEvent = new System.Windows.Forms.Label();
             this.panelPulseStartStop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_CustomCode)).BeginInit();
             this.SuspendLayout();
@@ -266,9 +274,28 @@
             this.radioButton_CustomCode.Text = "Custom IR Code";
             this.radioButton_CustomCode.CheckedChanged += new System.EventHandler(this.radioButtonCustom_CheckedChanged);
             // 
+            // labelSelectedEventCaption
+            // 
+            this.labelSelectedEventCaption.Location = new System.Drawing.Point(16, 256);
+            this.labelSelectedEventCaption.Name = "labelSelectedEventCaption";
+            this.labelSelectedEventCaption.Size = new System.Drawing.Size(208, 16);
+            this.labelSelectedEventCaption.TabIndex = 35;
+            this.labelSelectedEventCaption.Text = "Selected event:";
+            // 
+            // labelSelectedEvent
+            // 
+            this.labelSelectedEvent.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelSelectedEvent.Location = new System.Drawing.Point(16, 272);
+            this.labelSelectedEvent.Name = "labelSelectedEvent";
+            this.labelSelectedEvent.Size = new System.Drawing.Size(208, 48);
+            this.labelSelectedEvent.TabIndex = 36;
+            // 
             // EventsControl
             // 
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.Controls.Add(this.labelSelectedEvent);
+            this.Controls.Add(this.labelSelectedEventCaption);
             this.Controls.Add(this.radioButton_CustomCode);
             this.Controls.Add(this.numericUpDown_CustomCode);
             this.Controls.Add(this.panelPulseStartStop);
@@ -287,12 +314,17 @@
         }
 
         /// <summary>
-        /// Inform listeners of the selected event.
+        /// Show the selected event in the control and inform listeners of it.
         /// </summary>
         /// <param name="eventID">The ID of the selected event.</param>
-        /// <param name="description">The description of the selected event.</param>
+        /// <param name="description">The description of the selected event, also shown to the
+        /// user.</param>
         private void Send(int eventID, string description)
         {
+            // Written before listeners are called, so the text is right even when there is no
+            // subscriber or a subscriber throws.
+            labelSelectedEvent.Text = description;
+
             // With no subscriber the event field is null, so nothing is sent.
             if (EventItemChanged != null)
                 EventItemChanged(eventID, description);
